The ambient audio of a 360 spot keeps playing at full volume while a point-of-interest information panel is open. Only the camera pauses, so the music competes with the text the user is reading. The music should get quieter while the panel is shown and return to normal volume when it closes.

When the run state begins, the settings clip plays looped with `audioSource.volume` fixed at 1f. Clicking a point of interest calls `OnInformationWanted`. That opens `uiNavigation360` with the name and description terms and pauses the camera. Closing the panel calls `OnInformationCloseWanted`, which turns the UI off and unpauses the camera. Neither handler touches the audio source. The ambient track therefore plays at full volume throughout the reading, even though the camera is paused for it.

Pausing the audio outright is an option, as is already done for the camera. Restarting a looped ambience after every panel sounds choppy, though, and it loses the sense of place. Lowering the volume keeps the atmosphere and gives the text focus. I want the normal and lowered volumes as named constants next to the other constants. The run-start line should use the same normal constant as the restore in the close handler, so the two cannot drift apart. The existing 1f stays as the value, so run-start behaviour does not change.

Setting the volume is harmless when the settings have no `AudioClip`. In that case the source simply does not play. Opening a second point while a panel is already open sets the same lowered value again, so the operation is idempotent. If the activity leaves the run state while a panel is open, `OnStateRunEnd` stops the source. When a clip is configured, the next `OnStateRunBegin` sets the volume back to the normal constant, so no lowered volume leaks into the next visit. A test should open a point and check that the volume is 0.3, then close it and check that it is 1. It should also check that re-entering the run state after exiting with a panel open starts at 1.

As an example, with a clip configured, clicking the point "tower" today leaves the volume at 1f while the panel shows navigation360_tower_name. With the new behaviour the volume drops to 0.3f. Pressing back then brings it to 1f, and the camera unpauses as before.

@@ -17,6 +17,10 @@
     private const string TermSuffixName = "_name";
     private const string TermSuffixDescription = "_desc";
     private const string TermPrefix = "navigation360_";
+
+    // Ambient audio volumes
+    private const float AudioVolumeRun = 1f;
+    private const float AudioVolumeInformation = 0.3f;
 
     #endregion
 
@@ -264,7 +268,7 @@
         {
             audioSource.clip = settings.AudioClip;
             audioSource.loop = true;
-            audioSource.volume = 1f;
+            audioSource.volume = AudioVolumeRun;
             audioSource.Play();
         }
 
@@ -367,6 +371,9 @@
     {
         uiNavigation360.Off();
         cameraNavigation.Pause(false);
+
+        // Restore ambient audio
+        audioSource.volume = AudioVolumeRun;
     }
 
     /// <summary>
@@ -377,6 +384,9 @@
     {
         uiNavigation360.On(TermPrefix + key + TermSuffixName, TermPrefix + key + TermSuffixDescription);
         cameraNavigation.Pause(true);
+
+        // Lower ambient audio while information is displayed
+        audioSource.volume = AudioVolumeInformation;
     }
 
     /// <summary>
